In the security log window, an empty grid can mean several things: nothing matched, the request failed, a date was missing, or the from date was after the to date. The last good results are lost in every case. For a security log that is misleading.

The window title should say which dates, filter and number of entries are listed, and why the latest search loaded nothing. Entries already listed should stay until a new response has been read completely. A reversed range should not be sent. LoadLogs should replace the listed entries, not append. Malformed responses should still raise their exception.

The search handler empties the shared log list before it calls LoadLogs. Whatever happens afterwards, the previous results are already gone. That is harmless when the request succeeds, but it makes every other ending look the same to the person at the window: an empty grid and no word about why.

There are several such endings. If either picker is cleared, LoadLogs returns without requesting anything. If the response reader does not report success, the method simply falls off its end. If the response is malformed, LoadXml throws after the list has been emptied. And if the search succeeds with no children under the root, the grid is empty for the legitimate reason. For a security log the difference between "no entries for this user" and "the question was never answered" is the whole point of the window, so I want both facts stated.

A reversed range belongs to the same family. At present LoadLogs checks only that both dates have a value, then formats and sends them in whatever order they stand. With from set to 10 May and to set to 3 May, a request goes out for a range that contains no day. The server probably answers with an empty result, which again reads as "nothing happened". The window can tell this before asking, so it should say so and send nothing.

I considered swapping reversed dates silently. That would produce results, but it would also guess which of the two dates the user mistyped. Naming the problem is more honest and leaves the pickers as the user set them. The comparison has to use the calendar day only: the values chosen when the window opens come from the clock and may carry a time of day, and a from and to on the same day must never count as reversed because of hours.

The other half is when the list changes. If I only add a message and keep clearing up front, a failed refresh still destroys a good result. So LoadLogEntries should build its entries in a local list first, and touch the shared list only once every child of the root has become a SecurityLogEntry. Then Clear and the additions happen together at the end. An exception from LoadXml or from the entry constructor leaves the old contents whole, where today it leaves an empty or half-filled list.

That moves the clearing out of the click handler and into the load itself. LoadLogs is public, and a direct call today appends to whatever is in the list, because LoadLogs itself never clears. After the change a direct call replaces the list. I think that is what such a caller would want, but it is a difference and the task states it. MainWindow constructs the window with no arguments, and that keeps working as it is.

Keeping old entries on screen brings a duty with it: the pickers may now show one range while the grid shows another. The text therefore has to describe the search that produced the listed entries, not the current picker values. I keep that description in a field which is set only after a load has finished, and any later problem is shown beside it instead of replacing it.

For the place to show this I choose the window title. A dedicated status label would be nicer, but it needs markup, and the title is already there on every Window. I read the title once, right after InitializeComponent, and rebuild from that each time so that messages never pile up. If that starting title is empty, the pieces are joined without a stray separator. It still has to be checked that the window's style does not hide the title bar. A message box is the other obvious choice, but the first search runs while the window is being constructed, and a dialog at that moment would be intrusive; the request handler may also already show its own error.

Exceptions need some care. The click handler has a finally block that restores the cursor and button when LoadLogs throws, so malformed responses are meant to travel outwards. I do not catch anything. Instead LoadLogs gets its own try and finally with a flag that becomes true only after the entries are in place, and the finally sets the title according to that flag. The exception reaches the same callers as before, and the title already says that the last search failed.

It would be simpler to write the failure text before sending the request and overwrite it on success. I reject that because a title change can reach the screen at once, so the window could announce a failure during a slow request that is about to succeed. Deciding in the finally block avoids the false message.

Take a concrete sequence. A search from 3 May to 4 May with the filter "anna" returns twelve entries, and a second search is then rejected by the server. With the present lines the grid holds twelve rows and then none, and nothing explains the change. With the new lines, assuming a starting title of "Security Logs" and US formatting for the year 2013, the title first reads: Security Logs - showing 5/3/2013 to 5/4/2013, filter "anna", 12 entries. After the rejected search it reads: Security Logs - the last search failed - showing 5/3/2013 to 5/4/2013, filter "anna", 12 entries. The twelve rows stay.

Now the reversed case, from 10 May and to 3 May, as the very first thing the user changes after opening. Today the list is emptied and both dates are sent as they stand. Afterwards no request is made, the entries from the opening search remain, and the title says that the from date is after the to date, followed by the description of what is still listed. If a date is cleared instead, the title asks for both dates. A search that truly finds nothing empties the list as before, and the title ends with "0 entries", which is now a positive statement.

The request itself must not move. The three items fromDate, toDate and userName keep their names, order and formatting, and the trimmed filter text is still sent even when it is empty. I only read it into a local so that the description uses exactly what was sent. In the title an empty filter is left out, because quoting an empty string would only confuse. Dates are written in the short form of the current culture, and one entry is spelled in the singular.

A test should pin down the order of events more than the wording. After a good load, a response without success must leave the listed entries and their description untouched. A malformed response must do the same and still throw. Two good loads in a row must show only the second result, including when LoadLogs is called directly. A reversed range must send no request, while from and to on the same day with a later time in from must send one. Finally, a success after a failure must clear the failure text from the title.

@@ -1,14 +1,18 @@
 /*
  * Shows security log entries for a date range, optionally narrowed by the text in the filter combo
  * box. The constructor creates LogStore and then calls InitializeWindow, which sizes the window,
- * presets both date pickers and runs a first search at once. Each search clears the store's log
- * list, sends one admin request with both dates and the filter text, and turns each child of the
- * XML response into a SecurityLogEntry. The grid is bound to the store's log list, so LogStore is
- * the state that the search, the loading code and the grid share.
+ * presets both date pickers and runs a first search at once. Each search sends one admin request
+ * with both dates and the filter text, turns each child of the XML response into a
+ * SecurityLogEntry, and only then replaces the contents of the store's log list. The window title
+ * describes the search whose entries are listed and says why the latest search loaded nothing.
+ * The grid is bound to the store's log list, so LogStore is the state that the search, the loading
+ * code and the grid share.
  */
 namespace Prototype
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
     using System.Xml;
@@ -35,6 +39,16 @@
         /// </summary>
         private CurstomDateTimeConverter dateTimeConverter = null;
 
+        /// <summary>
+        /// The window title before any search text is added to it
+        /// </summary>
+        private string baseTitle = null;
+
+        /// <summary>
+        /// Describes the search whose entries are listed; null until a search has loaded
+        /// </summary>
+        private string listedSearch = null;
+
         #region constructor
 
         /// <summary>
@@ -45,6 +59,8 @@
             this.InitializeComponent();
             this.Owner = MainWindow.Instance;
             this.ResizeMode = ResizeMode.NoResize;
+            // Every search rebuilds the title from this text, so it is read before the first one.
+            this.baseTitle = this.Title;
             // LogStore must exist before InitializeWindow runs, because that method clears it and
             // the first search fills it.
             this.LogStore = new AddressRuleSet();
@@ -104,9 +120,8 @@
             this.Cursor = Cursors.AppStarting;
             try
             {
-                // The list is cleared before each load, so results from one search do not pile up
-                // on the next.
-                this.LogStore.GetSecurityLogList().Clear();
+                // LoadLogs replaces the list only after a response has been read, so the entries
+                // of the last good search stay when this one loads nothing.
                 this.LoadLogs();
             }
             finally
@@ -119,7 +134,8 @@
         }
 
         /// <summary>
-        /// Loads the security logs from the server.
+        /// Loads the security logs from the server. The listed entries are replaced when the search
+        /// succeeds and kept otherwise; the window title tells which of the two happened.
         /// </summary>
         public void LoadLogs()
         {
@@ -128,40 +144,103 @@
             // A search needs a date in both pickers; nothing is requested while either is cleared.
             if (!this.FromDatePicker.SelectedDate.HasValue || !this.ToDatePicker.SelectedDate.HasValue)
             {
+                this.ShowSearchTitle("pick both dates to search");
                 return;
             }
 
-            gen.AddItem("fromDate", converter.FormatFromDate(this.FromDatePicker.SelectedDate.Value));
-            gen.AddItem("toDate", converter.FormatToDate(this.ToDatePicker.SelectedDate.Value));
+            DateTime fromDate = this.FromDatePicker.SelectedDate.Value;
+            DateTime toDate = this.ToDatePicker.SelectedDate.Value;
+            // Only the calendar days are compared, because the preset values may carry a time.
+            if (fromDate.Date > toDate.Date)
+            {
+                this.ShowSearchTitle("the from date is after the to date");
+                return;
+            }
+
+            string filter = this.FilterComboBox.Text.Trim();
+            gen.AddItem("fromDate", converter.FormatFromDate(fromDate));
+            gen.AddItem("toDate", converter.FormatToDate(toDate));
             // The trimmed combo box text is sent as userName even when it is empty.
-            gen.AddItem("userName", this.FilterComboBox.Text.Trim());
-            ServiceRequestHandler requestHandler = new ServiceRequestHandler();
-            ResponseReader rspReader = requestHandler.SendRequest(gen, true);
-            if (rspReader.IsSuccess)
-            {
-                this.LoadLogEntries(rspReader.Response);
-            }
-        }
-
-        /// <summary>
-        /// Each direct child of the response root becomes one entry, in document order, and the
-        /// grid is bound to the filled list after the loop.
-        /// </summary>
-        private void LoadLogEntries(string data)
+            gen.AddItem("userName", filter);
+
+            bool isLoaded = false;
+            try
+            {
+                ServiceRequestHandler requestHandler = new ServiceRequestHandler();
+                ResponseReader rspReader = requestHandler.SendRequest(gen, true);
+                if (rspReader.IsSuccess)
+                {
+                    int entryCount = this.LoadLogEntries(rspReader.Response);
+                    this.listedSearch = DescribeSearch(fromDate, toDate, filter, entryCount);
+                    isLoaded = true;
+                }
+            }
+            finally
+            {
+                // Exceptions still reach the caller; the title reports the failure either way.
+                this.ShowSearchTitle(isLoaded ? null : "the last search failed");
+            }
+        }
+
+        /// <summary>
+        /// Each direct child of the response root becomes one entry, in document order. The store's
+        /// list is replaced and bound to the grid after the loop. Returns the number of entries.
+        /// </summary>
+        private int LoadLogEntries(string data)
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             xmlDocument.LoadXml(data);
 
+            List<SecurityLogEntry> entries = new List<SecurityLogEntry>();
             XmlNode rootNode = xmlDocument.DocumentElement;
             for (int repoCounter = 0; repoCounter < rootNode.ChildNodes.Count; repoCounter++)
             {
                 XmlNode nodeArtina = rootNode.ChildNodes[repoCounter];
 
                 SecurityLogEntry tempEntry = new SecurityLogEntry(nodeArtina);
-                this.LogStore.GetSecurityLogList().Add(tempEntry);
+                entries.Add(tempEntry);
+            }
+
+            // The whole response has been read, so the old entries can go now.
+            this.LogStore.GetSecurityLogList().Clear();
+            foreach (SecurityLogEntry entry in entries)
+            {
+                this.LogStore.GetSecurityLogList().Add(entry);
             }
             this.LogsGrid.ItemsSource = this.LogStore.GetSecurityLogList();
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Describes a loaded search for the window title; an empty filter is left out.
+        /// </summary>
+        private static string DescribeSearch(DateTime fromDate, DateTime toDate, string filter, int entryCount)
+        {
+            string description = string.Format(CultureInfo.CurrentCulture, "showing {0:d} to {1:d}", fromDate, toDate);
+            if (filter.Length > 0)
+            {
+                description += ", filter \"" + filter + "\"";
+            }
+
+            return description + ", " + entryCount + (entryCount == 1 ? " entry" : " entries");
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from the base title, the problem of the latest search, if any,
+        /// and the description of the listed entries.
+        /// </summary>
+        private void ShowSearchTitle(string problem)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { this.baseTitle, problem, this.listedSearch })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            this.Title = string.Join(" - ", parts.ToArray());
         }
 
         #endregion common methods
